An alert's repeat timing is worked out once, when its sound model is built, and never again. If the alert's settings are later replaced, or the pause in them is edited, the timer keeps the old rhythm, and a clip length learned later cannot be supplied at all. Make the repeat interval follow the current settings and clip length for as long as the model lives. Let callers correct the clip length, read the current interval and have it re-read after an in-place settings edit. Clearing the settings should leave the interval alone, and newly built models must behave as today.

The constructor adds `AudioLoopDelayInSeconds` from the settings to `durationInSeconds`, puts the sum in a local called `delay`, and gives the timer an `Interval` built from it. After that the sum is gone. The clip length is not kept anywhere on the model, so nothing could redo the calculation later even if it wanted to.

Meanwhile `ConfigurationModel` has a public setter. Assigning new settings stores the reference and raises a change notification, and that is all. The model then reports one set of settings while its timer runs on the pause taken from another. That mismatch is the actual fault; the missing clip length is what stands in the way of a simple remedy.

It matters because these models outlive a single play. The sound manager hands the same model, with its own `ConfigurationModel`, back into the play-and-loop step for later plays, and restarts its `WakeupTimer`. It also passes a duration of 0 when it has no length above -1, so a model can start life with a clip length that is only a placeholder.

Take a pause of 5 seconds and a clip of 3 seconds. The timer gets 8 seconds, both now and afterwards. If the settings are then replaced by ones with a pause of 60 seconds, the present setter leaves the timer at 8 seconds. With the new behaviour the replacement gives 60 plus 3, so `LoopInterval` becomes 63 seconds and the timer receives the same value.

The second case is a model built with a pause of 5 and a duration of 0. Its interval is 5 seconds, so a clip that really lasts 4 seconds leaves only about one second of silence. Today there is no way to tell the model better. Setting `ClipDurationInSeconds` to 4 will move the interval to 9 seconds.

One alternative is to let the owner write to `WakeupTimer.Interval` itself, since the timer is exposed. That would copy the sum of pause and clip length into every place that changes either of them, and the owner would have to remember the clip length too. The model already does this arithmetic in its constructor, so it is the right place to keep doing it. Building a fresh timer on each change is worse still: the manager attaches its `Elapsed` handler to the timer instance, and a new instance would silently lose it.

I therefore keep the interval as a property with a private setter. That setter is the only route by which a recalculated value reaches the timer, and it acts only when the value differs. Many timers restart their countdown when their interval is assigned, so replacing settings with others that have the same pause should not touch a running timer. The comparison avoids that, and it also avoids a pointless `LoopInterval` notification.

Settings edited in place are a separate case, because the reference does not change and the `ConfigurationModel` setter has nothing to react to. I could subscribe to the settings object, which probably raises notifications of its own, but then the model would need to unsubscribe on replacement and on disposal, and a shared settings object could keep finished alerts alive. A public `RefreshLoopInterval` is smaller and leaves the moment to the caller who made the edit. The cost is that the caller has to ask.

Null settings need care in two directions. The property setter accepts null today without complaint, so the recalculation must not start throwing there; with no pause to read, the last interval stays. The constructor, on the other hand, fails on null settings when it reads the pause, and I want that to remain. It therefore calls the calculation directly instead of going through the tolerant refresh, which would quietly build a model with a zero interval.

Order inside the constructor is harmless. Assigning `ConfigurationModel` there already triggers a refresh, at a point where the clip length is still 0, so the interval may briefly hold the pause alone. No timer exists yet, and the final values are in place before the `KeyedTimer` is created from `LoopInterval`. In the setters I recalculate before announcing the property itself, so a listener on `ConfigurationModel` or `ClipDurationInSeconds` that reads `LoopInterval` sees the matching value.

After `Dispose` the timer is null, and the same null check that protects a second disposal has a counterpart in the interval setter. Changing settings on a disposed model updates the number and revives nothing. `WakeupTimer` is publicly settable too, and I leave a timer assigned from outside with whatever interval it came with, as now. The next real change of `LoopInterval` will overwrite it, which deserves a line of documentation on the property.

I do not clamp negative lengths. The constructor accepts any integer today, the manager already turns unknown durations into 0, and a new rule here would alter results for no clear gain. What still has to be checked is how `KeyedTimer` treats an `Interval` assignment while it is running: it probably either restarts the countdown or applies the value from the next tick, and both are acceptable for a repeat rhythm.

Tests should pin the 8-second starting interval for a pause of 5 and a clip of 3, then 63 seconds after replacing the settings, on both `LoopInterval` and the timer. They should also cover the clip length going from 0 to 4, an in-place edit taking effect only after `RefreshLoopInterval`, and no `LoopInterval` notification when the new settings carry the same pause. Finally, null settings should leave the interval alone when assigned and still fail in the constructor, and a change after `Dispose` should leave `WakeupTimer` null.

@@ -1,8 +1,9 @@
 /*
  * Holds the sound playback state of one alert: the alert, its situation settings, the number of
  * plays left, and a timer keyed by the alert's key that runs on the UI scheduler. The timer
- * interval covers one play of the clip plus the configured pause before the next one. Dispose
- * stops and releases the timer, then clears it.
+ * interval covers one play of the clip plus the configured pause before the next one, and is
+ * worked out again when the settings or the clip length change. Dispose stops and releases the
+ * timer, then clears it.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Dranetia.Phoenix.Common.Threading;
@@ -21,15 +22,17 @@
             ConfigurationModel = configurationModel;
             RemainingPlayCount = remainingPlayCount;
 
-            // Example: a loop delay of 5 seconds and a clip of 3 seconds give an 8-second
-            // interval. TimeSpan normalises values over 59 seconds into minutes.
-            int delay = configurationModel.AudioLoopDelayInSeconds + durationInSeconds;
+            ClipDurationInSeconds = durationInSeconds;
+
+            // Calculated directly, not through RefreshLoopInterval, because a new model must
+            // have settings.
+            LoopInterval = CalculateLoopInterval(configurationModel, durationInSeconds);
 
             // Keying the timer by the alert key lets timer callbacks be matched back to this
             // alert.
             WakeupTimer = new KeyedTimer(alert.GetKey(), schedulerFactory.GetUIScheduler())
             {
-                Interval = new TimeSpan(0, 0, delay)
+                Interval = LoopInterval
             };
         }
 
@@ -53,7 +56,32 @@
             }
         }
 
+        int _clipDurationInSeconds;
+        /// <summary>
+        /// Length of one play of the clip. Changing it also updates LoopInterval.
+        /// </summary>
+        public int ClipDurationInSeconds
+        {
+            get
+            {
+                return _clipDurationInSeconds;
+            }
+            set
+            {
+                if (_clipDurationInSeconds != value)
+                {
+                    _clipDurationInSeconds = value;
+                    RefreshLoopInterval();
+                    NotifyPropertyChanged("ClipDurationInSeconds");
+                }
+            }
+        }
+
         SituationTypeSettingsModel _configurationModel;
+        /// <summary>
+        /// Replacing the settings also updates LoopInterval. After editing the loop delay of the
+        /// current settings in place, call RefreshLoopInterval.
+        /// </summary>
         public SituationTypeSettingsModel ConfigurationModel
         {
             get
@@ -65,6 +93,7 @@
                 if (_configurationModel != value)
                 {
                     _configurationModel = value;
+                    RefreshLoopInterval();
                     NotifyPropertyChanged("ConfigurationModel");
                 }
             }
@@ -91,7 +120,36 @@
             }
         }
 
+        TimeSpan _loopInterval;
+        /// <summary>
+        /// Time from the start of one play to the start of the next.
+        /// </summary>
+        public TimeSpan LoopInterval
+        {
+            get
+            {
+                return _loopInterval;
+            }
+            private set
+            {
+                // An equal value is not passed on, so that a running timer is left undisturbed.
+                if (_loopInterval != value)
+                {
+                    _loopInterval = value;
+                    if (WakeupTimer != null)
+                    {
+                        WakeupTimer.Interval = value;
+                    }
+                    NotifyPropertyChanged("LoopInterval");
+                }
+            }
+        }
+
         KeyedTimer _wakeupTimer;
+        /// <summary>
+        /// Receives each change of LoopInterval. A timer set from outside keeps its own interval
+        /// until the next such change.
+        /// </summary>
         public KeyedTimer WakeupTimer
         {
             get
@@ -109,6 +167,29 @@
         }
         #endregion
 
+
+        #region Loop interval
+
+        /// <summary>
+        /// Works out LoopInterval again from the current settings and clip length. Without
+        /// settings the last interval stays.
+        /// </summary>
+        public void RefreshLoopInterval()
+        {
+            if (ConfigurationModel != null)
+            {
+                LoopInterval = CalculateLoopInterval(ConfigurationModel, ClipDurationInSeconds);
+            }
+        }
+
+        private static TimeSpan CalculateLoopInterval(SituationTypeSettingsModel configurationModel, int durationInSeconds)
+        {
+            // Example: a loop delay of 5 seconds and a clip of 3 seconds give an 8-second
+            // interval. TimeSpan normalises values over 59 seconds into minutes.
+            return new TimeSpan(0, 0, configurationModel.AudioLoopDelayInSeconds + durationInSeconds);
+        }
+
+        #endregion
 
         #region InterfaceImplementation
 
@@ -119,7 +200,8 @@
                 WakeupTimer.Stop();
                 WakeupTimer.Dispose();
                 // Setting the timer to null raises a WakeupTimer change, and the null check makes
-                // any later Dispose call do nothing.
+                // any later Dispose call do nothing. Later changes of LoopInterval then reach no
+                // timer.
                 WakeupTimer = null;
             }
         }
